The mall window repeats its tab rules. Three toggle handlers each list the sub-views to close, item and limit are told apart only through UIToggle.current, and all three open methods repeat the TW_CHECK fallback to the item tab. A new tab or a changed rule has to be applied in every copy, and a missed one leaves two sub-views open together or a hidden tab reachable. Please give tab switching and tab opening one definition each. Players and callers should notice no difference: same sub-views, subtypes, store types and callback timing.

The mall window has four tabs but only three sub-views, because the item tab and the limit tab both live in MallView. The rule is simple: when a tab turns on, close the sub-views it does not use and open the one it does. The present code states that rule three times, in onToggleChange, onConversionChage and onVipChage, and each copy names a different pair of sub-views to close.

None of the copies is wrong today. onToggleChange closes ConversionView and MallVipView, onConversionChage closes MallView and MallVipView, and onVipChage closes ConversionView and MallView. The trouble is that the correctness of the whole is spread out. A fifth tab with its own sub-view would need a close call in every existing handler, and forgetting one would leave two sub-views drawn over each other.

The opening side has the same shape. OpenLimitView and both OpenView overloads each store openType, compare GameConfig.FuncMode with FUNCTION_MODE.TW_CHECK, overwrite openType with OpenType.Item in that mode, store ConversionViewOpenType and call the base OpenView. Init makes the same comparison once more to hide the toggles. A new open method that forgot the check could ask for a tab whose toggle Init has deactivated.

I also want to stop depending on UIToggle.current. onToggleChange serves two toggles and has to ask that static which one fired. If it is neither btn_item nor btn_limit, the handler closes two sub-views and opens nothing. Init knows which toggle stands for which tab at the moment it hooks them, so the tab can simply be handed over there, using the same kind of lambda that Init uses elsewhere in its setup.

So every toggle calls a single SwitchTab with its own OpenType and the new state. SwitchTab returns at once when the state is false, just as all three handlers do nothing on a false state. Otherwise it sets the default subtype where that applies, calls CloseOtherSubViews and then OpenSubView. Each of those two methods answers one question for all tabs, so the answers can be read side by side.

I consider a table of tab records holding open and close delegates, and decide against it. The item and limit tabs share a view, the conversion tab needs a store type and the limit tab consumes a stored subtype, so most entries would be special cases anyway. The three sub-views are also reached through separate Singleton types, and I would have to check that they share a usable base. Plain conditions and a switch are shorter and need no assumption about those classes.

Close order deserves care, because a sub-view may do work when it closes. The window's own closing code runs ConversionView, then MallView, then MallVipView. Each handler's pair is that same sequence with one view left out: ConversionView then MallVipView for item and limit, ConversionView then MallView for VIP, MallView then MallVipView for conversion. One method that walks the sequence and skips the view in use therefore reproduces every existing order exactly.

That also lets HandleBeforeCloseView share the method. It wants everything closed, so it passes a value that is no member of OpenType. Since the enum numbering starts at 1, zero is free for that purpose, and a named constant, NoTab, makes the call readable. With NoTab all three conditions hold, and all three sub-views close before base.HandleBeforeCloseView runs, as they do now.

The subtype handling has two details worth preserving. The private subType field starts at 1 and is only ever assigned 1 again, so it is a constant dressed up as state, and I turn it into DefaultSubType. The conversion handler, unlike the other two, does not write MallMode.subType at all. That asymmetry may be deliberate, so SwitchTab keeps it as an explicit exception instead of quietly writing 1 for every tab.

Take OpenLimitView(2), which MarryOrderRoomView calls. Under the present lines, outside TW_CHECK mode, openType becomes Limit and limitSubType becomes 2. When the limit toggle turns on, MallMode.subType is set to 1, ConversionView and MallVipView close, MallMode.subType becomes 2, limitSubType returns to 0 and OpenViewForShop receives OpenType.Limit. Under the new lines the same values are written, and from the moment the limit toggle turns on they are written in the same sequence. I keep the first write of 1 so that a sub-view reading the subtype while it closes still sees what it sees today.

Now take PVPDuelView, which opens OpenType.Conversion with SHOPTYPE_PVPDUEL. Today the conversion handler closes MallView and MallVipView, leaves MallMode.subType alone and passes SHOPTYPE_PVPDUEL to ConversionView.OpenView. With the new code, SwitchTab skips the subtype write for Conversion, CloseOtherSubViews skips only ConversionView, and OpenSubView passes the same ConversionViewOpenType. In TW_CHECK mode both versions replace the requested tab with Item and still store SHOPTYPE_PVPDUEL.

The public methods keep their signatures and default arguments, so callers compile as they are. OpenTab ends with the base OpenView call, and OpenLimitView and the overload with a callback assign openShopViewcallback only after OpenTab returns, so that late assignment is unchanged. The overload without a callback still does not touch the field. OpenLimitView stores limitSubType before OpenTab, because the limit toggle probably fires while OpenView is running and the subtype must be in place by then.

One assumption still has to be checked. The old shared handler opened nothing if UIToggle.current was unset during the callback, whereas the new lambda always opens its own tab. UIToggle probably sets current around every onStateChange call, in which case the two are equivalent, but a toggle that fires from its own start-up code is worth looking at. Several comments also describe the old handlers, namely the file header, the limitSubType summary and the notes in Init, so they have to follow the new structure.

A test should turn on each toggle in turn and check that exactly one sub-view is open, including a move from item to limit, where MallView must not be closed in between. It should open the limit tab with subtype 2, leave and return, and expect MallMode.subType to be 2 the first time and 0 the second. It should also pin that the conversion tab leaves the subtype alone, that TW_CHECK mode sends every open method to the item tab, and that the callback is stored only after the window has opened.

@@ -1,8 +1,8 @@
 /*
  * Hosts the mall window, which holds three singleton sub-views (MallView for the item and limit
  * tabs, MallVipView and ConversionView) bound to child objects of its own prefab. Init attaches
- * and closes the sub-views, then hooks four toggles whose handlers each close the other sub-views
- * and open one. Callers pick a tab through OpenView or OpenLimitView, which store openType, the
+ * and closes the sub-views, then hooks four toggles to SwitchTab, which closes the other sub-views
+ * and opens one. Callers pick a tab through OpenView or OpenLimitView, which store openType, the
  * limit subtype and the store type before the base OpenView runs. HandleAfterOpenView then turns
  * on the matching toggle, and that fires its handler. In TW_CHECK mode only the item tab is
  * reachable, and the VIP toggle's red mark follows MallMode.VipRedPoint through DataUpdated.
@@ -36,7 +36,7 @@
 		public UIToggle btn_dh;//兑换
 		private UISprite vip_hhhd;
 		/// <summary>
-		/// Subtype stored by OpenLimitView and used once by the limit toggle handler, which then
+		/// Subtype stored by OpenLimitView and used once, when OpenSubView opens the limit tab and
 		/// resets it to 0.
 		/// </summary>
 		private byte limitSubType ;
@@ -65,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// The sub-views are closed right after being bound, so only the toggle handlers open them.
-		/// Item and limit share one handler, which tells them apart through UIToggle.current.
+		/// The sub-views are closed right after being bound, so only SwitchTab opens them. Each
+		/// toggle hands over its own tab, so item and limit need no other way to be told apart.
 		/// </summary>
 		protected override void Init ()
 		{
@@ -93,13 +93,14 @@
 			Singleton<ConversionView>.Instance.gameObject = NGUITools.FindChild (gameObject, "duihuan");
 			Singleton<ConversionView>.Instance.CloseView ();
 
-			btn_item.onStateChange = btn_limit.onStateChange = onToggleChange;
-			btn_vip.onStateChange = onVipChage;
-			btn_dh.onStateChange = onConversionChage;
-			
-			// Only the item toggle is left, moved to the origin; the open methods also force
-			// openType to Item in this mode.
-			if(GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
+			btn_item.onStateChange = (bool state)=>{ SwitchTab (OpenType.Item, state); };
+			btn_limit.onStateChange = (bool state)=>{ SwitchTab (OpenType.Limit, state); };
+			btn_vip.onStateChange = (bool state)=>{ SwitchTab (OpenType.VIP, state); };
+			btn_dh.onStateChange = (bool state)=>{ SwitchTab (OpenType.Conversion, state); };
+			
+			// Only the item toggle is left, moved to the origin; OpenTab also forces openType
+			// to Item in this mode.
+			if(ItemTabOnly)
 			{
 				btn_item.transform.localPosition = new Vector3(0,0,0);
 				btn_limit.SetActive(false);
@@ -164,59 +165,85 @@
 		/// </summary>
 		protected override void HandleBeforeCloseView ()
 		{
-			Singleton<ConversionView>.Instance.CloseView();
-			Singleton<MallView>.Instance.CloseView ();
-			Singleton<MallVipView>.Instance.CloseView();
+			CloseOtherSubViews (NoTab);
 			base.HandleBeforeCloseView ();
 		}
-		/// <summary>
-		/// Starts at 1 and is put back to 1 after each use; the item, limit and VIP handlers copy
-		/// it into MallMode.subType.
-		/// </summary>
-		private byte subType = 1;
+		private const byte DefaultSubType = 1;
+
+		/// <summary>
+		/// Matches no member of OpenType, so CloseOtherSubViews closes every sub-view for it.
+		/// </summary>
+		private const OpenType NoTab = (OpenType)0;
+
+		private bool ItemTabOnly {
+			get {
+				return GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK;
+			}
+		}
+
+		/// <summary>
+		/// Shared by all four toggles. The conversion tab leaves MallMode.subType unchanged.
+		/// </summary>
+		private void SwitchTab (OpenType tab, bool state)
+		{
+			if (!state) {
+				return;
+			}
+			if (tab != OpenType.Conversion) {
+				module.Mall.MallMode.Instance.subType = DefaultSubType;
+			}
+			CloseOtherSubViews (tab);
+			OpenSubView (tab);
+		}
+
+		/// <summary>
+		/// Closes each sub-view that the given tab does not use. Item and limit share MallView.
+		/// </summary>
+		private void CloseOtherSubViews (OpenType tab)
+		{
+			if (tab != OpenType.Conversion) {
+				Singleton<ConversionView>.Instance.CloseView();
+			}
+			if (tab != OpenType.Item && tab != OpenType.Limit) {
+				Singleton<MallView>.Instance.CloseView ();
+			}
+			if (tab != OpenType.VIP) {
+				Singleton<MallVipView>.Instance.CloseView();
+			}
+		}
+
 		/// <summary>
 		/// Example: after OpenLimitView(3), turning on limit sets MallMode.subType to 1, then to 3,
 		/// and limitSubType becomes 0. A later switch back to limit therefore uses subtype 0.
 		/// </summary>
-		private void onToggleChange (bool state)
-		{
-			if (state) {
-				module.Mall.MallMode.Instance.subType = subType;
-				subType = 1 ;
-				Singleton<ConversionView>.Instance.CloseView();
-				Singleton<MallVipView>.Instance.CloseView();
-				
-				if (UIToggle.current == btn_item) {
-					Singleton<MallView>.Instance.OpenViewForShop (OpenType.Item);	
-				} else if (UIToggle.current == btn_limit) {
-					module.Mall.MallMode.Instance.subType = limitSubType;
-					limitSubType = 0 ;
-					Singleton<MallView>.Instance.OpenViewForShop (OpenType.Limit);	
-				} 
-			}
-		}
-
-		/// <summary>
-		/// Unlike the other handlers, this one leaves MallMode.subType unchanged.
-		/// </summary>
-		private void onConversionChage(bool state)
-		{
-			if (state) {
-				Singleton<MallView>.Instance.CloseView ();
-				Singleton<MallVipView>.Instance.CloseView();
+		private void OpenSubView (OpenType tab)
+		{
+			switch (tab) {
+			case OpenType.Item:
+				Singleton<MallView>.Instance.OpenViewForShop (OpenType.Item);
+				break;
+			case OpenType.Limit:
+				module.Mall.MallMode.Instance.subType = limitSubType;
+				limitSubType = 0 ;
+				Singleton<MallView>.Instance.OpenViewForShop (OpenType.Limit);
+				break;
+			case OpenType.VIP:
+				Singleton<MallVipView>.Instance.OpenView();
+				break;
+			case OpenType.Conversion:
 				Singleton<ConversionView>.Instance.OpenView(ConversionViewOpenType);
-			}
-		}
-
-		private void onVipChage(bool state)
-		{
-			if (state) {
-				module.Mall.MallMode.Instance.subType = subType;
-				subType = 1 ;
-				Singleton<ConversionView>.Instance.CloseView();
-				Singleton<MallView>.Instance.CloseView();
-				Singleton<MallVipView>.Instance.OpenView();
-			}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Every public open method ends up here, so the item-only rule is applied in one place.
+		/// </summary>
+		private void OpenTab (OpenType tab, com.game.consts.StoreShopConst.StoreType storeType)
+		{
+			openType = ItemTabOnly ? OpenType.Item : tab;
+			ConversionViewOpenType = storeType ;
+			OpenView ();
 		}
 
 
@@ -227,14 +254,8 @@
 		/// </summary>
 		public void OpenLimitView (byte subType,OpenShopViewCallBack callback = null)
 		{
-			openType = OpenType.Limit;
-			if(GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-			{
-				openType = OpenType.Item;
-			}
 			limitSubType = subType ;
-			ConversionViewOpenType = com.game.consts.StoreShopConst.StoreType.SHOPTYPE_ARENA ;
-			OpenView ();
+			OpenTab (OpenType.Limit, com.game.consts.StoreShopConst.StoreType.SHOPTYPE_ARENA);
 			//延迟声明
 			openShopViewcallback = callback ;	
 		}
@@ -243,23 +264,11 @@
 		/// </summary>
 		public void OpenView (OpenType openType,com.game.consts.StoreShopConst.StoreType _conversionViewOpenType = com.game.consts.StoreShopConst.StoreType.SHOPTYPE_ARENA)
 		{
-			this.openType = openType;
-			if(GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-			{
-				this.openType = OpenType.Item;
-			}
-			ConversionViewOpenType = _conversionViewOpenType ;
-			OpenView ();	
+			OpenTab (openType, _conversionViewOpenType);
 		}
 		public void OpenView (OpenType openType,OpenShopViewCallBack callback,com.game.consts.StoreShopConst.StoreType _conversionViewOpenType = com.game.consts.StoreShopConst.StoreType.SHOPTYPE_ARENA)
 		{
-			this.openType = openType;	
-			if(GameConfig.FuncMode == FUNCTION_MODE.TW_CHECK)
-			{
-				this.openType = OpenType.Item;
-			}
-			ConversionViewOpenType = _conversionViewOpenType ;
-			OpenView ();	
+			OpenTab (openType, _conversionViewOpenType);
 			//延迟声明
 			openShopViewcallback = callback ;
 		}
